Code that needs a client to be connected, or acquisition to be running, can only poll State or build its own signalling around StateChanged. Add a WaitForState method that blocks until the server is in a given state or a timeout elapses, and reports which of the two happened. It should reject negative timeouts and timeouts above Int32.MaxValue milliseconds. State and StateChanged should keep behaving as they do.

Today the State setter swaps the old and new values inside a lock on StateAnchor, and the only notification a change offers is the StateChanged event. Nothing wakes a thread that wants to pause until a particular state arrives. A caller who starts the server and then wants to send an image once acquisition is enabled has to sleep in a loop, or subscribe, check State again to close the gap between reading and subscribing, and signal an event object of its own. That race is easy to get wrong, and the class already holds the lock that solves it.

So I build the wait on StateAnchor itself. The setter calls Monitor.PulseAll under the lock whenever the value really differs, and the waiter checks _state and goes to sleep under that same lock, so no change can slip in between the check and the wait. A wait built on StateChanged would need an additional synchronisation object per call and a subscription to remove afterwards. PulseAll rather than Pulse matters because several threads may wait for different states, and waking just one could wake the wrong one.

Suppose the server is Disconnected and the client connects 200 ms later. Under the present lines the setter stores Connected and no sleeping thread learns of it. With the new lines, WaitForState(GevServerState.Connected, TimeSpan.FromSeconds(2)) returns true after roughly 200 ms. If nobody connects, it returns false after about two seconds. A change to some other state wakes the waiter too, so the condition sits in a loop and each round waits only for what is left of the timeout; otherwise every unrelated change would restart the full period. A zero timeout never sleeps and simply reports whether the state matches now.

The match is exact: a server in AcquisitionEnabled does not satisfy a wait for Connected. A state that is left again before the waiter gets the lock back can be missed, and the method's comment should say so. The comment should also warn against waiting inside a StateChanged handler, since that may block the very thread that would deliver the next change. I refuse negative timeouts, including the infinite one, because a server that is stopped or disposed may never reach the requested state, and a bounded wait always comes back. The upper bound is what Monitor.Wait accepts, checked up front so that the exception does not depend on the current state.

Assigning the same state again still raises nothing, and it pulses nobody either. Tests should pin down an immediate true for a state already held, false after a short timeout, the exception for a negative timeout, and a waiter on another thread that is released when Start moves the server to Disconnected. The existing sequence of StateChanged events should be asserted unchanged beside them.

@@ -13,6 +13,7 @@
     using System;
     using System.Diagnostics;
     using System.Net;
+    using System.Threading;
 
     [DebuggerDisplay("State = {State}")]
     public class GevServer : INativeHandle
@@ -232,6 +233,10 @@
                 {
                     oldValue = _state;
                     _state = value;
+
+                    // Wakes every thread in WaitForState; each one checks for its own state.
+                    if (oldValue != newValue)
+                        Monitor.PulseAll(StateAnchor);
                 }
 
                 // Setting the same state again raises nothing; for example, AcquisitionStop
@@ -248,6 +253,35 @@
         }
 
         public event EventHandler<GevServerStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Blocks until State equals the given state or the timeout elapses. Returns true if the
+        /// state was reached, false on timeout. A state that is left again at once can be missed.
+        /// Do not call this from a StateChanged handler, as that may block the thread that
+        /// delivers the next change.
+        /// </summary>
+        public bool WaitForState(GevServerState state, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be between 0 and Int32.MaxValue milliseconds");
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (StateAnchor)
+            {
+                // Changes to other states also wake this thread, so only the rest of the timeout
+                // is waited for in each round.
+                while (_state != state)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(StateAnchor, remaining);
+                }
+
+                return true;
+            }
+        }
 
         public DriverType DriverType => Native.Call<DriverType>(this, (IntPtr handle, out DriverType type) =>
             GevServerLib.DriverType(handle, out type));
